The details text for a rule notification ends with the rule's authored parameters exactly as stored: one run of JSON with braces, quotes and escapes. Someone deciding how to respond has to decode it. Show the parameters as readable text instead, one per line, in authored order and under their authored names, including those inside nested groups. Yes/no values, unset values, simple lists and empty sets should read naturally, while numbers keep their authored digits. Parameters that cannot be read that way must still appear as stored, and the rest of the details must stay as it is.

The last piece of Details is an interpolated string that puts row.ActionParamsJson straight after the words "Authored parameters: ". Everything just before it is composed for a reader, with labels such as "Train" and "block" in front of each identifier. The parameters alone arrive in storage form, so the reader gets JSON punctuation, escape sequences and whatever spacing the author's tool happened to write. The cause is simply that nothing between the row and the text interprets the value.

Take a rule whose parameters are {"limitMph":12.50,"notify":true,"zones":["A","B"],"quiet":{"from":"22:00"}}. Today the final line is "Authored parameters: " followed by that whole text unchanged. With the new behaviour the heading "Authored parameters:" stands on its own line, followed by four indented lines: "limitMph: 12.50", "notify: yes", "zones: A, B" and "quiet.from: 22:00". For {} the present output is "Authored parameters: {}", and the new output is "Authored parameters: none".

The smaller alternative is to reprint the JSON with indentation. That helps with long values but leaves the quotes, braces and escapes, which are the actual obstacle. The opposite extreme is a table of known parameter names with hand-written labels. I do not know the full set of names here, and rule authors can probably introduce more, so such a table would go stale. Walking whatever members are present works for every rule without this class learning about each one.

I keep member names exactly as authored rather than splitting them into words. Somebody who sees an odd value will want to find it again in the rule, and an altered name makes that harder. Nested objects become dotted names for the same reason: "quiet.from" still says where the value lives, and each line stands alone without deeper indentation. Order follows the document, and a name that occurs twice is listed twice, because hiding one of them would misreport what was authored.

Values need a little care. Numbers use their raw text, so 12.50 stays 12.50; I deliberately do not pass them through decimal formatting, since these are authored figures and not measurements. True and false become "yes" and "no", null becomes "not set", and an empty array or object becomes "none". An array of simple values is joined with commas. An array that holds objects or other arrays stays as raw JSON, since flattening it would need index numbers that read no better. A list item that itself contains a comma is slightly ambiguous when joined, which I accept for display text.

Strings are shown without quotes when that is safe. An empty string would leave nothing after the colon, and one containing a line break could look like a separate parameter, so both keep their raw quoted form. That way each string parameter occupies exactly one line. The check covers control characters in general, which also catches tabs.

The other real risk is that text which was only printed before is now parsed. Today any string is harmless; a parser can reject it. Invalid JSON raises JsonException, and malformed Unicode can surface as ArgumentException while parsing or InvalidOperationException while reading a name or value. All three fall back to the present line with the stored text, as does a valid document whose root is not an object, such as [1,2]. The lines are materialised inside the try block, because a lazily evaluated sequence would otherwise throw after the handler had gone and after the document was disposed. Recursion is bounded by the parser's default depth limit, and anything deeper is rejected and takes the same fallback.

RuleNotificationPanelViewModel appends a newline and its response text to Details, so the new text must not end with a newline of its own; joining the lines rather than terminating each one takes care of that. Its title and announcements come from Summary, which does not involve the parameters. The method signature stays as it is, so the caller needs no change, though the panel has to cope with a few more lines, which is worth checking by eye. The header comment and the summary on Details should both mention the parameters, since they describe what the text contains. The parsing and sequence helpers need the corresponding System namespaces, all from the standard library.

Tests should pin the exact ending of Details for the mixed example above, including order, the dotted name and the preserved 12.50. Separate cases should cover {}, a null member, an empty nested object, an empty string, a string with a line break, and an array of objects. For the fallback, a truncated document such as {"limitMph": and a root array should both give "Authored parameters: " followed by the input untouched. One more assertion that the text has no trailing newline protects the way the response is appended.

@@ -1,10 +1,15 @@
 /*
  * Builds the user-facing text for rule notification occurrences and for failed responses to them.
  * Summary gives a single line, and Details adds source, speed, evidence, timing and identifier
- * lines after it. Explain turns a response failure code into advice.
+ * lines after it, then the authored parameters as readable names and values. Explain turns a
+ * response failure code into advice.
  */
 namespace RenvaTor.Presentation.Accounts;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using RenvaTor.Runtime.Contracts;
 
 public static class RuleNotificationText
@@ -16,6 +21,7 @@
     /// <summary>
     /// Optional lines for the evaluation reason and the advice are left out entirely when they are
     /// null. Timestamps use the round-trip "O" format, and GUIDs use the hyphenated "D" form.
+    /// The authored parameters come last, and the text does not end with a line break.
     /// </summary>
     public static string Details(RuleNotificationOccurrence row) =>
         $"{Summary(row)}\n" +
@@ -35,7 +41,7 @@
         $"Occurrence {row.Id:D}; originating session {row.OriginSessionId:D}; " +
         $"sequence {row.Sequence}.\n" +
         $"Train {row.TrainId:D}; block {row.BlockId:D}.\n" +
-        $"Authored parameters: {row.ActionParamsJson}";
+        Parameters(row.ActionParamsJson);
 
     /// <summary>
     /// Several account and layout codes share one reopen message. Any code not listed falls back to
@@ -84,4 +90,57 @@
         "crossing" => "Threshold crossing observed from consecutive eligible facts.",
         _ => "Current condition from the runtime's observations."
     };
+
+    /// <summary>
+    /// Lists the members of a JSON object, one indented line each, in authored order. Text that
+    /// cannot be read, or whose root is not an object, is shown as it was stored.
+    /// </summary>
+    private static string Parameters(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                var lines = ParameterLines("", document.RootElement).ToList();
+                return lines.Count == 0
+                    ? "Authored parameters: none"
+                    : "Authored parameters:\n" + string.Join("\n", lines);
+            }
+        }
+        catch (Exception error) when (
+            error is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // Unreadable parameters must not hide the rest of the details.
+        }
+        return $"Authored parameters: {json}";
+    }
+
+    /// <summary>
+    /// Members of nested objects get dotted names, so each line stands on its own.
+    /// </summary>
+    private static IEnumerable<string> ParameterLines(string prefix, JsonElement parent) =>
+        parent.EnumerateObject().SelectMany(member =>
+            member.Value.ValueKind == JsonValueKind.Object && member.Value.EnumerateObject().Any()
+                ? ParameterLines($"{prefix}{member.Name}.", member.Value)
+                : new[] { $"  {prefix}{member.Name}: {ParameterValue(member.Value)}" });
+
+    /// <summary>
+    /// Numbers keep their authored digits. Empty strings, strings with control characters and
+    /// arrays of objects or arrays keep their JSON form.
+    /// </summary>
+    private static string ParameterValue(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String when value.GetString() is { Length: > 0 } text &&
+                                  !text.Any(char.IsControl) => text,
+        JsonValueKind.True => "yes",
+        JsonValueKind.False => "no",
+        JsonValueKind.Null => "not set",
+        JsonValueKind.Object when !value.EnumerateObject().Any() => "none",
+        JsonValueKind.Array when value.GetArrayLength() == 0 => "none",
+        JsonValueKind.Array when value.EnumerateArray().All(item =>
+            item.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array)) =>
+            string.Join(", ", value.EnumerateArray().Select(ParameterValue)),
+        _ => value.GetRawText()
+    };
 }
